Retiring a background job whose cancellation throws, because a callback registered on its token fails, leaves the token source undisposed for good and the job's disposal callback uncalled. Retirement should always complete, so live-source counts stay right, while the exception still reaches the caller.

Retire claims the job through _retiring and then calls cts.Cancel() with nothing around it. Cancel runs the callbacks registered on the token and, if any of them fail, throws an AggregateException once they have all run. In that case control leaves Retire before _retired is set and before any disposal is scheduled. Calling Retire again does not help: the exchange on _retiring returns 1, so the second call goes straight back out. The source is then never disposed and onDisposed never fires. The controller passes a callback that decrements _liveJobSources, so that count stays one too high.

I want the second half of Retire to run however Cancel ends, so I put Cancel in a try and the bookkeeping in its finally, as a small private method, MarkRetired. Catching the exception would hide a failing callback from callers who see it today, so it keeps propagating. Resetting _retiring on failure would only work if someone retried, and it would weaken the rule that only the first call cancels. Setting _retired before Cancel is worse: a task that has already finished could get the source disposed while Cancel is still running callbacks. The order therefore stays cancel first, mark second.

Take a job with an attached task and a token callback that throws InvalidOperationException. Under the present lines, Retire throws AggregateException, _retired stays false and the live count stays at 1 even after the task ends. Under the new lines the same AggregateException comes out, but _retired is true and disposal follows the task, so the count drops to 0. When Cancel does not throw, the steps run in the same order as now.

A test should pin the throwing callback with the task attached before Retire and with it attached afterwards, checking that the exception still surfaces and onDisposed runs exactly once. A second Retire after the failure should return quietly. The locking comment also has to name MarkRetired, since that is where the field is now set.

@@ -45,16 +45,28 @@
         public void Retire()
         {
             // Only the first call cancels and schedules disposal; later calls return without
-            // touching the source.
+            // touching the source, even when the first one threw.
             if (Interlocked.Exchange(ref _retiring, 1) != 0)
             {
                 return;
             }
-            cts.Cancel();
+            try
+            {
+                cts.Cancel();
+            }
+            finally
+            {
+                // A token callback may throw out of Cancel; the source still has to be released.
+                MarkRetired();
+            }
+        }
+
+        private void MarkRetired()
+        {
             Task? task;
-            // Attach and Retire each read the other's field under the same lock, so whichever runs
-            // second calls DisposeAfter; the source is never disposed while the task can still use
-            // its token.
+            // Attach and MarkRetired each read the other's field under the same lock, so whichever
+            // runs second calls DisposeAfter; the source is never disposed while the task can still
+            // use its token, nor while Cancel is still running callbacks.
             lock (_gate)
             {
                 _retired = true;
